The drag-end handler repeats the same two-step "move the spring target by one panel width and enable the spring" in four places. Only the sign differs between them. Paging should be expressed once, so a change to how a page step works cannot be applied to some branches and missed in others. Behaviour must stay exactly as it is.

When a drag ends, OnDragEnd checks the stored direction in _Point. Inside each of the Left and Right branches it has two sub-branches: one for a picture wider than the panel and one for a narrower picture. Every sub-branch ends the same way. It shifts `_SpringPanel.target` by `new Vector3(_Panel.width, 0)` and then sets `_SpringPanel.enabled = true`. The Left sub-branches subtract and the Right sub-branches add. That makes four copies of the same pair of statements. If anyone later changes the page step, for example to a different distance or to reset the target first, all four copies have to be kept in step by hand.

I want one private method that takes a direction of -1 or 1 and does both steps. It adds `new Vector3(_Panel.width * direction, 0)` to the target and enables the spring. I keep a signed multiplier rather than two separate methods for left and right, because the two cases differ only in sign, and a single body is the whole point. The conditions that decide whether to page stay as they are, debug logs included. They really do differ per branch: RightBorder against PanelRight for wide pictures going left, LeftBorder against PanelLeft for wide pictures going right. Folding them together would be a behaviour change, not a cleanup. I place the method next to RestBorder, which does the same "set target, enable spring" job for the picture's own SpringPosition.

The result must stay identical. Subtracting (w, 0, 0) is the same as adding (-w, 0, 0), so a Left page with panel width 400 and target (0, 0, 0) gives (-400, 0, 0) both now and after the change. A Right page from (-400, 0, 0) gives (0, 0, 0) in both versions. The z component is untouched in both, because the constructed vector has z of 0.

The method is private and the public surface is unchanged. The SetTextureSize setter that other code drives does not go through this path. A test should drag left and right past the limits, for both a wide and a narrow picture, and check that the panel springs by exactly one width in the expected direction each time. It should also check that drags which fail the border tests leave the target where it was.

@@ -124,8 +124,7 @@
             {
                 if (RightBorder <= PanelRight && GetPosX <= PanelLeft)
                 {
-                    _SpringPanel.target -= new Vector3(_Panel.width, 0);
-                    _SpringPanel.enabled = true;
+                    PagePanel(-1);
                 }
             }
             else
@@ -133,8 +132,7 @@
                 Debug.Log(GetPosX + "   " + PanelLeft);
                 if (GetPosX <= PanelLeft)
                 {
-                    _SpringPanel.target -= new Vector3(_Panel.width, 0);
-                    _SpringPanel.enabled = true;
+                    PagePanel(-1);
                 }
             }
 
@@ -148,8 +146,7 @@
 
                 if (LeftBorder >= PanelLeft && GetPosX >= PanelRight)
                 {
-                    _SpringPanel.target += new Vector3(_Panel.width, 0);
-                    _SpringPanel.enabled = true;
+                    PagePanel(1);
                 }
             }
             else
@@ -159,8 +156,7 @@
 
                 if (GetPosX >= PanelRight)
                 {
-                    _SpringPanel.target += new Vector3(_Panel.width, 0);
-                    _SpringPanel.enabled = true;
+                    PagePanel(1);
                 }
             }
         }
@@ -296,6 +292,16 @@
         _SpringPos.enabled = true;
     }
 
+    /// <summary>
+    /// Moves the SpringPanel target by one panel width, left for -1 and right for 1, and starts
+    /// the spring.
+    /// </summary>
+    private void PagePanel(int direction)
+    {
+        _SpringPanel.target += new Vector3(_Panel.width * direction, 0);
+        _SpringPanel.enabled = true;
+    }
+
     public void SetPosX(float x)
     {
         _Trans.localPosition += new Vector3(x, 0, 0);
